When a transaction log entry is refused on saving, the user always gets the same text, "A transaction log entry needs a saved transaction and an action", whichever of the two is missing. Someone whose transaction is simply not saved yet is also told about an action that was supplied, and gets no hint what to do next. The message should name only what is really missing, and for an unsaved transaction it should say to save it and try again. When both are missing, the present wording is right and should stay. Which entries are refused, and the exception type, must not change.

The check in Save joins two separate conditions with an or: a TransactionId below 0, or an Action that is null, empty or whitespace. Either one leads to the same branch, and that branch asks MessageContainerList.GetMessage for one fixed sentence. By the time the text is chosen, the code no longer knows which condition was true, so the message has to mention both. It is accurate as a statement of the rule but poor as an answer to the person reading it, because it does not say which half of the rule the entry broke.

Two inputs show this. With TransactionId -1 and Action "REPRINT", the present lines give "A transaction log entry needs a saved transaction and an action", although the action is there. With TransactionId 120 and Action "  ", they give exactly the same sentence, although the transaction is saved. Under the new lines the first gives "A transaction log entry needs a saved transaction. Save the transaction and try again", and the second gives "A transaction log entry needs an action". Only a TransactionId below 0 together with a blank Action still gives the old sentence, and there it fits.

I keep each message as a whole sentence instead of building one from fragments such as "a saved transaction" and "an action". GetMessage takes the execution context and the English text, so it most likely uses that text to find a translation. Glued fragments would either miss that lookup or force English word order on other languages. Three complete sentences cost a little repetition but can each be translated properly. They go in as private constants next to the fields, so all the wording a user can meet from this check is in one spot and can be compared at a glance.

Another way would be two consecutive if blocks in Save, each with its own message, log line and throw. That repeats the exit logging and the throw, and it reports only the first problem when both exist, so a caller fixes one and then runs into the other. I prefer a small private method that picks the text and returns null when nothing is missing. Save then keeps a single place that translates, logs and throws ValidationException, and the logged exit line carries the same specific message as the exception without further work.

The boundaries have to stay exactly where they are. TransactionId 0 passes today, because the comparison is strictly below 0, and it must go on passing; the same holds for string.IsNullOrWhiteSpace on Action. I carry both tests over unchanged. One small difference is that Action is now read even when the transaction is unsaved, where the or used to stop early. That is needed to recognise the case where both are missing, and reading a property on the DTO should be harmless.

The code for transaction cancellation and reprint builds this object with a transaction id, a line id, an action and a description, then calls Save with its SQL transaction. Nothing changes for it as long as its entries are valid, and a refused entry still arrives as a ValidationException. What a caller can notice is the wording, so any code that compares the message text would be affected; that seems unlikely but should be checked. The two new sentences probably also need entries wherever translations are kept, and how GetMessage treats a text without one still has to be confirmed. The sentence for both missing is untouched, so any translation it has remains usable.

A test should pin down the four combinations: only the transaction unsaved, only the action blank, both, and neither, where the last must not throw this exception. It is worth trying Action as null, as an empty string and as spaces, plus TransactionId 0 beside -1 to hold the boundary. The comment above the check and the description at the top also need to say that the message names what is missing, so that the next reader does not expect one general text.

@@ -2,6 +2,8 @@
  * Builds a user-log DTO with id -1 from the constructor arguments and inserts it on Save through
  * TrxUserLogsDataHandler, using the site from the execution context. After Save, the
  * TrxUserLogsDTO property returns the DTO carrying the id the database assigned.
+ * When Save refuses an entry, the message of the ValidationException names what is missing:
+ * the saved transaction, the action, or both.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
         private static readonly Meldavel.Fennetix.logging.Logger log = new Meldavel.Fennetix.logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ExecutionContext executionContext;
         private TrxUserLogsDTO trxUserLogsDTO;
+
+        // Texts shown to the user when an entry is refused. Each one is a whole sentence, so that
+        // it can be translated as a unit; do not build them from fragments.
+        private const string UnsavedTransactionText = "A transaction log entry needs a saved transaction. Save the transaction and try again";
+        private const string MissingActionText = "A transaction log entry needs an action";
+        private const string UnsavedTransactionAndMissingActionText = "A transaction log entry needs a saved transaction and an action";
 
         /// <summary>
         /// Parameterized constructor: the entry to record
@@ -39,10 +47,11 @@
         {
             log.LogMethodEntry(sqlTransaction);
             // A TransactionId below 0, such as -1, or an Action that is null, empty or whitespace,
-            // throws ValidationException before anything is written.
-            if (trxUserLogsDTO.TransactionId < 0 || string.IsNullOrWhiteSpace(trxUserLogsDTO.Action))
+            // throws ValidationException before anything is written. The message names what is missing.
+            string missingPartText = GetMissingPartText();
+            if (missingPartText != null)
             {
-                string message = MessageContainerList.GetMessage(executionContext, "A transaction log entry needs a saved transaction and an action");
+                string message = MessageContainerList.GetMessage(executionContext, missingPartText);
                 log.LogMethodExit(null, "Throwing Validation Exception - " + message);
                 throw new ValidationException(message);
             }
@@ -54,6 +63,28 @@
         }
 
         /// <summary>
+        /// Picks the text that names what the entry lacks; null when the entry can be saved
+        /// </summary>
+        private string GetMissingPartText()
+        {
+            bool unsavedTransaction = trxUserLogsDTO.TransactionId < 0;
+            bool missingAction = string.IsNullOrWhiteSpace(trxUserLogsDTO.Action);
+            if (unsavedTransaction && missingAction)
+            {
+                return UnsavedTransactionAndMissingActionText;
+            }
+            if (unsavedTransaction)
+            {
+                return UnsavedTransactionText;
+            }
+            if (missingAction)
+            {
+                return MissingActionText;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the TrxUserLogsDTO
         /// </summary>
         public TrxUserLogsDTO TrxUserLogsDTO
